Starting a new multiplayer campaign creates the campaign profile and goes straight to the campaign lobby, but it never makes that profile the active one. Load Campaign and Skirmish both select their profile before loading their lobby. New Campaign does not. If another profile is still active, for example the skirmish profile from an earlier skirmish in the same session, the campaign lobby can start on the wrong profile and read or write the wrong save. New Campaign should leave the multiplayer campaign profile selected, whether the player confirms the overwrite warning or no warning was needed.

The submenu has three ways into a lobby, and they do not all leave the game in the same state. LoadCampaign sets `GameData.profileIndex = GameData.MultiplayerCampaignProfile` and then calls `LoadingManager.Load(SceneName.MultiplayerCampaignLobby, false)`. StartSkirmish creates the skirmish profile if it is absent, sets `GameData.profileIndex = GameData.MultiplayerSkirmishProfile`, then loads the skirmish lobby. The `onNewCampaign` action calls `GameData.CreateProfile(GameData.MultiplayerCampaignProfile)` and then loads the campaign lobby directly. It never touches `profileIndex`.

That omission is the bug. `profileIndex` is static state on `GameData`, so it keeps whatever the last entry point set. Take a player who plays a skirmish, returns to the main menu and opens this submenu again. At that point `profileIndex` is `MultiplayerSkirmishProfile`. They press New Campaign with no campaign profile on disk, so `_isLoadButtonInteractable` is false and `onNewCampaign` runs at once. The campaign profile is created, the campaign lobby loads, and `profileIndex` is still the skirmish profile. Whatever the lobby reads from or saves to the active profile now goes to the skirmish slot. If a campaign profile already existed, the same thing happens after the player accepts the "override-profile" popup, because that popup also runs `onNewCampaign`.

I should check whether `GameData.CreateProfile` selects the profile it creates. If it does, the bug is latent rather than live. Two things still point the same way. Load Campaign and Skirmish both set `profileIndex` explicitly. Skirmish is especially telling: it sets `profileIndex` right after an optional `CreateProfile` call, and it has to, because creation is skipped when the profile already exists. The file's own convention is therefore that the caller selects the profile. Selecting it explicitly in New Campaign is harmless if creation already did so, and necessary if it does not.

The smallest fix is one assignment in the lambda. But the weakness is structural: selecting the profile and loading the lobby are two separate statements at every entry point, and one entry point already forgot half of the pair. I want selection and loading to happen in one place, so a lobby cannot be loaded without its profile being selected first. A small private static helper does that. It sets `profileIndex` to the matching profile and then calls `LoadingManager.Load` with the matching scene and the same `false` argument as before. `onNewCampaign`, `LoadCampaign` and `StartSkirmish` then all go through it.

For the helper's parameter I considered passing the scene. The file never shows what kind of type `SceneName` is: an enum, or a class of constants. Comparing values of it, or declaring a parameter of that type, would rest on a guess. The profile constants have the same problem. I only see them passed and assigned, never declared, so I would rather not write their type into a signature. A single bool that picks between the campaign pair and the skirmish pair needs neither. Every call site uses the named argument `campaign:` so the intent is readable. Each branch uses exactly the same expressions the file uses today, so the calls into `GameData` and `LoadingManager` keep their current shape.

Profile creation stays at the call sites. The three cases differ on purpose. New Campaign always recreates the profile, because the overwrite popup has already warned about that. Load Campaign never creates one. Skirmish creates one only when absent, so existing skirmish data is kept. Moving creation into the helper would need a mode flag, and it would tempt me to let Load Campaign create a blank profile when the cached flag turns out stale. That would be a behaviour change nobody asked for. The helper only selects and loads; each caller decides about creation beforehand.

The order inside `onNewCampaign` matters: create the profile, then select it, then load. Selecting before creating would probably still work, since the index is only a number, but create-then-select matches the existing comment ("Creating the profile happens before the lobby load") and the skirmish path. I am extending that doc comment to say the new profile is selected afterwards, so the lobby no longer starts on whatever profile was active before. The file header currently ends by saying skirmish "loads its lobby". I am rewording it to say every lobby is loaded with its own profile selected, because that is now the submenu's guarantee rather than a detail of two of its three paths.

Load Campaign and Skirmish behave exactly as before. Load Campaign still sets the campaign index and loads the campaign lobby; those two statements just move into the helper. Skirmish still creates its profile only if absent, then selects it and loads the skirmish lobby. The `isFull` checks, the warning popups and their texts, and the `onClosePopup` handling are untouched. The main menu's call to `OpenMultiplayerSubmenu` and the UI manager's lookup of `instance` are unaffected, since neither public member changes.

One edge case is the stale flag. `_isLoadButtonInteractable` is cached when the menu opens, and the fix does not change that. If the profile appeared or vanished while the menu was open, New Campaign might skip or show the overwrite popup incorrectly. That is a separate question about freshness of the flag and not part of this task. Another edge case is pressing New Campaign and then cancelling the popup. `onClosePopup` runs, `onNewCampaign` never does, and `profileIndex` is left exactly as it was. That is right, because nothing was entered.

Concretely, before the fix the sequence "skirmish, back, New Campaign with no campaign profile" reaches the campaign lobby with `profileIndex == GameData.MultiplayerSkirmishProfile`. After the fix it reaches the lobby with `profileIndex == GameData.MultiplayerCampaignProfile`. The sequence "Load Campaign with a profile present" gives `MultiplayerCampaignProfile` both before and after. "Skirmish" gives `MultiplayerSkirmishProfile` both before and after.

A test should pin the New Campaign case. First set `GameData.profileIndex` to the skirmish profile and make sure no campaign profile exists. Then open the submenu with `OpenMultiplayerSubmenu`, trigger New Campaign, and assert that `profileIndex` equals `MultiplayerCampaignProfile` when the load is requested. A second case should cover the overwrite path: create the campaign profile before opening, accept the popup, and assert the same. The existing multiplayer tests already open the submenu this way, so the new cases fit beside them. Regression checks that Load Campaign and Skirmish still select their own profiles would guard the move into the shared helper.

@@ -3,7 +3,7 @@
  * records whether the multiplayer campaign profile exists. That flag decides whether New Campaign
  * asks before overwriting the profile and whether Load Campaign proceeds. Both campaign actions
  * are refused with a warning popup unless GameManager.isFull, while skirmish creates its profile
- * when needed and loads its lobby.
+ * when needed. Every lobby is loaded with its own profile selected as the active one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Creating the profile happens before the lobby load, whether called directly or from the
-	/// overwrite confirmation.
+	/// overwrite confirmation. The new profile is then selected, so the lobby does not start on
+	/// whichever profile was active before.
 	/// </summary>
 	private UnityAction onNewCampaign
 	{
@@ -36,7 +37,7 @@
 			return () =>
 			{
 				GameData.CreateProfile(GameData.MultiplayerCampaignProfile);
-				LoadingManager.Load(SceneName.MultiplayerCampaignLobby, false);
+				EnterLobby(campaign: true);
 			};
 		}
 	}
@@ -118,10 +119,7 @@
 			if (!_isLoadButtonInteractable)
 				UIPopup.ShowPopup("warning".Translate(), "no-profiles".Translate(), onClosePopup);
 			else
-			{
-				GameData.profileIndex = GameData.MultiplayerCampaignProfile;
-				LoadingManager.Load(SceneName.MultiplayerCampaignLobby, false);
-			}
+				EnterLobby(campaign: true);
 		}
 	}
 
@@ -131,7 +129,26 @@
 		if (!GameData.IsProfileExists(GameData.MultiplayerSkirmishProfile))
 			GameData.CreateProfile(GameData.MultiplayerSkirmishProfile);
 
-		GameData.profileIndex = GameData.MultiplayerSkirmishProfile;
-		LoadingManager.Load(SceneName.MultiplayerSkirmishLobby, false);
+		EnterLobby(campaign: false);
+	}
+
+	/// <summary>
+	/// Selects the multiplayer profile that belongs to a lobby and then loads that lobby. Every
+	/// entry into a lobby goes through here, so none of them can load a lobby while a profile
+	/// from another mode is still active. Creating the profile stays with the caller.
+	/// </summary>
+	/// <param name="campaign">True for the campaign lobby and profile, false for skirmish.</param>
+	private static void EnterLobby(bool campaign)
+	{
+		if (campaign)
+		{
+			GameData.profileIndex = GameData.MultiplayerCampaignProfile;
+			LoadingManager.Load(SceneName.MultiplayerCampaignLobby, false);
+		}
+		else
+		{
+			GameData.profileIndex = GameData.MultiplayerSkirmishProfile;
+			LoadingManager.Load(SceneName.MultiplayerSkirmishLobby, false);
+		}
 	}
 }
